Deciding whether the effect is ignored takes more reading than it should. The OtherCharacter setup assigns the ignore flag in both directions, and the owner checks repeat the same outcome in several nested branches. Make those rules easy to follow, with every effect still applied or ignored exactly as today.

In Init the ignore flag starts as false when OtherCharacter is off and true when it is on, but this is written as a block with its own assignment and return, followed by a second assignment. Further down, a playing skill camera, a MyPlayer owner and a qualifying Friend each carry their own mIgnore = false, and the Friend case is nested one level deeper. The rules themselves are sound; the repetition hides how few of them there are.

The starting value is simply OtherCharacter, so I can assign it once and return when it is off. The camera and MyPlayer cases have the same result, so they belong in one condition. I keep the camera test on the left so that the owner type is still only read when the camera does not decide. For a Friend, I assign the flag directly from the current skill, which I read into a local because the present condition walks CurSkillFx three times. I could shorten the null tests with the null-conditional operator, but if that type is a Unity object, the operator would bypass Unity's own null comparison, so I keep explicit comparisons.

Take a Friend with no camera playing whose current skill has SkillData with IsSignatureOrBustSkill false. Today the inner condition fails and mIgnore stays true; with the direct assignment all three tests are evaluated, the last one holds, and mIgnore is true again. If IsSignatureOrBustSkill is true, both forms give false. With OtherCharacter off, both forms give false and return before any battle zone check.

Without a playing camera or the common-effect flag, a Friend with no current skill or no SkillData must stay ignored, and any owner type other than MyPlayer and Friend must keep the initial true. A test should pin those cases, plus a playing camera overriding a Friend whose skill does not qualify. The Friend branch still relies on mCharacter being set, as it does now; I leave that assumption alone, since this is only about readability.

@@ -31,12 +31,9 @@
         if (fx.Object != null)
             mCharacter = fx.Object as M2CombatCharacterBase; // Xffect에서 Caster를 파라미터로 넘겨주고 있기 때문에 Caster( = Object)를 사용해준다.
 
+        mIgnore = OtherCharacter;
         if (OtherCharacter == false)
-        {
-            mIgnore = false;
             return;
-        }
-        mIgnore = true;
         if (GBattleZoneHelper.IsMultiPlayContents() || GBattleZoneHelper.StageType == SytaVia.StageType.EldenRng)
             return;
 
@@ -51,22 +48,14 @@
             return;
         }
 
-        if (fx.SkillFx != null && fx.SkillFx.IsPlayingCamera())
-        {
-            mIgnore = false;
-            return;
-        }
-
-        if(fx.Object.Type == M2ObjectType.MyPlayer)
+        if ((fx.SkillFx != null && fx.SkillFx.IsPlayingCamera()) || fx.Object.Type == M2ObjectType.MyPlayer)
         {
             mIgnore = false;
         }
         else if(fx.Object.Type == M2ObjectType.Friend)
         {
-            if(mCharacter.CurSkillFx != null && mCharacter.CurSkillFx.SkillData != null && mCharacter.CurSkillFx.SkillData.IsSignatureOrBustSkill)
-            {
-                mIgnore = false;
-            }
+            var curSkillFx = mCharacter.CurSkillFx;
+            mIgnore = curSkillFx == null || curSkillFx.SkillData == null || curSkillFx.SkillData.IsSignatureOrBustSkill == false;
         }
     }
 
